The subject and course description lookups in the exam-permit form each repeat the same steps for running a query, reading one row and closing the reader. Any correction to that handling has to be made twice, and the two can drift apart. The reading steps should exist once, while both lookups return exactly what they do today, including an empty text when no row matches.

TraerDescripcionMateria and TraerDescripcionCurso have the same body apart from two things: the SELECT they build and the column they take from the result. Each declares a reader, starts descrip as an empty string, calls Init.bd.consultar, reads at most one row, converts the column with Convert.ToString, closes the reader and returns descrip. Only the table, the key and the column name carry information. The rest is a copy, and a copy that manages a database reader is an easy one to get wrong later, because a change to how the reader is closed could land in one method and not in the other.

I want to move the reading part into one private method that receives the finished query and the name of the column to return. The two existing methods stay, with their names and parameters, and keep their own SELECT, so whatever calls them needs no change. They also remain the natural place to see that a subject code arrives as an int and goes through ToString before SqlStr, while a course code is already a string.

I considered going further and passing the table, the key column and the code, so that the shared method would also assemble the SQL. That saves one more line per lookup, but it hides two short, readable queries behind a list of string arguments that are easy to swap by mistake. Reading the first column by position would spare the second argument, yet it would tie the result to the order of the SELECT list. Passing M_DESCRIP or C_DESCRIP keeps the access by name that the code uses now.

The results have to be identical. Suppose subject code 12 has a row whose M_DESCRIP is "Historia": today the reader finds it, descrip becomes "Historia" and that is returned; afterwards the same SELECT reaches the shared method with "M_DESCRIP" and the same text comes back. For a course code such as "9Z" with no row in cursos, Read returns false, descrip keeps its initial empty string, and that is the answer both before and after. A database null in the column still becomes an empty string through Convert.ToString. The reader is still closed before the value is returned, so a following query finds things as it does now. An exception thrown while reading would leave the reader unclosed, just as at present; I am leaving that alone, because altering it is a separate decision, though it would then need making in only one place.

Nothing public moves. MDI creates the form with its parameterless constructor, and a test in InformesVariosTests prints through it, so both keep working as they are. What a test should pin down is one subject and one course that exist, each giving its own description, plus a code without a match giving an empty text. The pair of existing codes matters most, since the likeliest slip here is handing the wrong column name to the shared method.

@@ -299,34 +299,36 @@
         /// </summary>
         private string TraerDescripcionMateria(int codMateria)
         {
+            string cmdStr;
+
+            cmdStr = "SELECT M_DESCRIP FROM materias WHERE M_CODIGO = " + SqlStr(codMateria.ToString()) + " ";
+            return TraerDescripcion(cmdStr, "M_DESCRIP");
+        }
+
+        /// <summary>
+        /// Returns an empty string when the course code has no match in cursos.
+        /// </summary>
+        private string TraerDescripcionCurso(string codCurso)
+        {
+            string cmdStr;
+
+            cmdStr = "SELECT C_DESCRIP FROM cursos WHERE C_CODIGO = " + SqlStr(codCurso) + " ";
+            return TraerDescripcion(cmdStr, "C_DESCRIP");
+        }
+
+        /// <summary>
+        /// Runs the query and returns the given column of its first row, or an empty string when
+        /// the query has no rows.
+        /// </summary>
+        private string TraerDescripcion(string cmdStr, string campo)
+        {
             MySqlDataReader reader;
-            string cmdStr;
             string descrip = "";
 
-            cmdStr = "SELECT M_DESCRIP FROM materias WHERE M_CODIGO = " + SqlStr(codMateria.ToString()) + " ";
             reader = Init.bd.consultar(cmdStr);
             if (reader.Read())
             {
-                descrip = Convert.ToString(reader["M_DESCRIP"]);
-            }
-            reader.Close();
-            return descrip;
-        }
-
-        /// <summary>
-        /// Returns an empty string when the course code has no match in cursos.
-        /// </summary>
-        private string TraerDescripcionCurso(string codCurso)
-        {
-            MySqlDataReader reader;
-            string cmdStr;
-            string descrip = "";
-
-            cmdStr = "SELECT C_DESCRIP FROM cursos WHERE C_CODIGO = " + SqlStr(codCurso) + " ";
-            reader = Init.bd.consultar(cmdStr);
-            if (reader.Read())
-            {
-                descrip = Convert.ToString(reader["C_DESCRIP"]);
+                descrip = Convert.ToString(reader[campo]);
             }
             reader.Close();
             return descrip;
